The retire popup can only represent as many units as it has soul sprites. If the player owns more units than that, building the popup fails with an index error, so they cannot confirm or decline. The popup should open with every sprite lit and be able to show how many further units there are. Layouts without a place for that number must still open, simply leaving it out.

The retire popup lights one soul sprite per unit, and the loop that does so is bounded by the player's unit count while it indexes UnitSoulSpriteList. Nothing ties those two numbers together. The comment above the loop states the requirement that the list hold at least as many sprites as there are units, but that is only a promise made by whoever lays out the popup. The unit count comes from player data and the sprite count from a list on the component, so one can outgrow the other.

With 3 units and 5 sprites the present loop activates indexes 0 to 2 and goes on to build the settings. With 7 units and 5 sprites it activates 0 to 4, then index 5 throws ArgumentOutOfRangeException. The settings are created after that loop, so the method never returns them and the popup is probably never presented properly. Merely stopping at the last sprite would cure the exception, but a player with 7 units would then see 5 souls and nothing to say that 2 more are at stake. On a retire confirmation that is a misleading picture, so the remainder deserves to be displayed.

I bound the loop by the smaller of the two counts and put the difference into a label as a plus sign and a number. The label is a public UILabel field next to the sprite list, set the same way as the list. Creating extra sprites at run time is the other route, but it needs positions and spacing that nothing here defines, and a long row could run out of the panel. A count takes a small space that grows only with the number of digits. I prefer a field to finding the label by its object name, because the label has to be switched off when it is not needed, and a reference keeps working on an inactive object.

Existing popups have no such label assigned, so the field must be optional: when it is null the label step is skipped, and the popup opens with one sprite lit per unit as far as the sprites reach. When a label is assigned, its active state is set on every build rather than only when there is a remainder, so a number left from an earlier build or from the layout does not linger. An empty sprite list also works: no sprite is lit and the label carries the whole unit count.

Under the new lines, 7 units and 5 sprites light indexes 0 to 4 and the label reads "+2". With 3 units and 5 sprites, indexes 0 to 2 light as before and the label is hidden. A test should pin both cases, the equal case of 5 and 5 where the label stays hidden, and 7 and 5 with no label assigned, where the settings must still come back. The class summary and the loop comment both describe the old one-to-one rule, so they need rewording too.

@@ -2,12 +2,17 @@
 /// Runs the retire confirmation popup. Awake maps Yes to DoRetire and No to PpContinue, and the
 /// Android back button acts as No. When settings are built, child labels named Label4Exp and
 /// Label5Gold receive the player's exp and money. Every soul sprite is hidden, then one is shown
-/// per unit. The default original popup settings are returned with centering off, the popup's own
+/// per unit as far as the sprites reach. An optional label shows how many units are left over.
+/// The default original popup settings are returned with centering off, the popup's own
 /// UIPanel, and an offset of 50 downward.
 /// </summary>
 public class DRUIPopUpRetire : DRUIPopUpContinueBase
 {
     public System.Collections.Generic.List<UISprite> UnitSoulSpriteList = new System.Collections.Generic.List<UISprite>();
+    // Optional. Shows the number of units that have no soul sprite, for example "+2". It is hidden
+    // when every unit has a sprite, and may be left unassigned.
+    public UILabel UnitSoulOverflowLabel = null;
+
     public DRUIPopUpRetire()
     {
 
@@ -51,12 +56,25 @@
             UnitSoulSpriteList[i].gameObject.SetActive(false);
         }
 
-        // The first N sprites are shown, where N is the unit count. For example, with 3 units and
-        // 5 sprites, indexes 0 to 2 are visible. The list must hold at least as many sprites as
-        // there are units.
-        for (int i = 0; i < DRPlayerManager.Inst.GetUnitDataList.Count; i++)
+        // The first N sprites are shown, where N is the unit count or the sprite count, whichever
+        // is smaller. For example, with 3 units and 5 sprites, indexes 0 to 2 are visible.
+        int unitCount = DRPlayerManager.Inst.GetUnitDataList.Count;
+        int shownCount = UnityEngine.Mathf.Min(unitCount, UnitSoulSpriteList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             UnitSoulSpriteList[i].gameObject.SetActive(true);
+        }
+
+        // Units beyond the last sprite are given as a number. For example, with 7 units and
+        // 5 sprites, the label reads "+2".
+        if (UnitSoulOverflowLabel != null)
+        {
+            int overflowCount = unitCount - shownCount;
+            UnitSoulOverflowLabel.gameObject.SetActive(overflowCount > 0);
+            if (overflowCount > 0)
+            {
+                UnitSoulOverflowLabel.text = "+" + overflowCount.ToString();
+            }
         }
 
         DRPopUpOriginalBox.Settings settingData = DRPopUpUtility.GetDefaultOriginalPopupSettings();
